LiteData can only parse a frame that starts at the first byte of its own array. TCP delivers frames back to back and cut at arbitrary points, so anyone holding a receive buffer has to copy each frame out first. A frame that is still arriving only shows up as an exception.

Let a package be read from any position in a partly filled buffer. The caller should learn how many bytes the frame took, and an unfinished frame should be an ordinary result that leaves the package untouched. Setting Data and Head must behave as it does today, including its errors.

The Data setter is the only way to turn received bytes into a complete package, and it assumes that the array begins with the header. It passes the array to Head, compares the announced body size with value.Length - 8, and copies the body from index 8. Nothing in that path takes a start position, so a frame that sits in the middle of a receive buffer cannot be parsed where it lies.

The second limit is what the setter tells its caller. Extra trailing bytes are ignored, which is fine for a single frame, but no result says where the frame ended. A caller can work that out as 8 plus the length of Context, yet it must then copy the remaining bytes into a new array before it can parse the next frame. That puts knowledge of the header layout into code that should not need it.

The third limit is the unfinished frame. On a stream, a header without its whole body is a normal state, not a fault. Today it ends in "context size error", and a header with fewer than 8 bytes ends in "head data length error". Worse for a caller that wants to wait and retry, Head has already stored the new keep, id and size by the time the body check fails, so the package holds a new header next to its old body.

Take a buffer of 28 bytes. It holds a frame with size field 12, then a frame with size field 2, then the first 2 bytes of a third header. Assigning it to Data gives the first frame with its 10-byte body and says nothing of the other 10 bytes. I want a reader that is called with offset 0 and count 28 and returns 18, is called with offset 18 and count 10 and returns 8 with an empty body, and is called with offset 26 and count 2 and returns 0.

So I add a public ReadFrom that takes a buffer, an offset and the number of filled bytes from that offset. It returns the number of bytes that the frame occupies. Zero can safely mean "not complete yet", because even a frame without a body takes 8 bytes. The count has to be separate from the array length, since a receive buffer is usually larger than what has arrived, and stale bytes behind the filled part must not pass for a body.

To keep the package untouched on an incomplete frame, the header has to be decoded before anything is stored. The Head setter mixes the two: it computes the fields and writes them into m_HeadData in one body. I move the decoding into a private static ParseHead that returns a HeadData value, and Head then assigns that value. Because ParseHead is static, it cannot alter the package by accident, and ReadFrom can look at the announced size and still walk away.

ParseHead keeps the BitConverter calls with reversed bytes instead of switching to shifts. The Head getter builds the fields in the same manner, and the two sides should stay mirror images. The check for a size below 2 moves along with the decoding and keeps its "head size error" text. It still runs before anything is stored, so a rejected header leaves m_HeadData alone, as it does now. In ReadFrom that case throws as well, because waiting for more bytes can never repair such a header.

For Data, I want only one piece of code that copies a body. The setter keeps its null check and still assigns Head first, then calls ReadFrom over the whole array and throws "context size error" when the result is 0. By then Head has already rejected an array shorter than 8 bytes, so 0 can only mean a short body. The header is parsed twice this way, which costs a few tiny arrays. Dropping the Head assignment would avoid that, but it would change which error a short header gives and which fields are set after a short body.

A 15-byte array with size field 12 shows the difference between the two entry points. The announced body is 10 bytes and only 7 are there. Data throws "context size error" today and keeps doing so, with the header fields already updated. ReadFrom with offset 0 and count 15 returns 0, and Id, Keep and Context keep their former values. Once 3 more bytes have arrived, the same call with count 18 returns 18.

The bounds need some care. The announced size is a uint and can exceed int.MaxValue, so I compare it as a uint against the count minus 8, after the count is known to be at least 8. Adding the header length to the size first could wrap around. The range check rejects a null buffer, a negative offset or count, and a count larger than the buffer length minus the offset, which also covers an offset beyond the end. These are caller mistakes, so they throw an exception instead of returning 0.

ReadFrom does not judge the split marker. The parsed value ends up in Keep, exactly as with Data, and the existing comment says that LiteClient checks the marker before it builds a package. A caller that walks a buffer should therefore check it before waiting on a 0 result, since a misaligned stream can announce a size that never arrives. I state this in the summary of the method so that nobody reads 0 as proof of a healthy stream.

The literal 8 would now appear in still more places, so HeadData.Length becomes an int constant that the Head getter, the length check and ReadFrom share. The struct is private, so this changes nothing for other classes. LiteClient and LiteServer create a LiteData and assign Data, and that keeps working. They probably cut frames out of their buffers themselves, and moving them to ReadFrom is a separate step that still has to be checked against their receive loops.

Tests should pin down the 28-byte walk with its results 18, 8 and 0, including the ids and bodies of the first two frames. They should also cover a 7-byte count, a body that is one byte short, and stale bytes beyond the count, each returning 0 with the package unchanged. A size field of 1 must throw from ReadFrom, Head and Data alike. For Data, a short header, a short body and trailing bytes should be asserted with today's outcomes, so that sharing the code cannot shift them.

@@ -2,7 +2,8 @@
  * Builds and parses the TCP frame used by LiteClient: an 8-byte header of split marker, size and
  * message id, then the body. Reading Head recomputes the size from Context, and Data joins a fresh
  * Head to the body. Setting Data parses the header through Head and copies exactly the announced
- * number of body bytes.
+ * number of body bytes. ReadFrom parses a frame at any position of a receive buffer and returns
+ * the number of bytes it took, or 0 while the frame is still incomplete.
  */
 using System;
 
@@ -27,14 +28,32 @@
             /// Header length of 2 split bytes, 4 size bytes and 2 id bytes; the Head getter sizes
             /// its array with this.
             /// </summary>
-            public uint Length
-            {
-                get { return 8; } // 2+4+2。
-            }
+            public const int Length = 8; // 2+4+2。
         };
 
         private HeadData m_HeadData;
         private byte[] m_Context;
+
+        // Decodes the header that starts at _Offset without changing any package. The caller makes
+        // sure that all header bytes are there.
+        private static HeadData ParseHead(byte[] _Buffer, int _Offset)
+        {
+            // Keep is taken from the first two bytes, where the Head getter writes the split
+            // marker; LiteClient checks that marker before it builds a package.
+            ushort _Keep = BitConverter.ToUInt16(new byte[] {_Buffer[_Offset + 1], _Buffer[_Offset]}, 0);
+            uint _Size = BitConverter.ToUInt32(new byte[]
+            {
+                _Buffer[_Offset + 5], _Buffer[_Offset + 4], _Buffer[_Offset + 3], _Buffer[_Offset + 2]
+            }, 0);
+            ushort _Id = BitConverter.ToUInt16(new byte[] {_Buffer[_Offset + 7], _Buffer[_Offset + 6]}, 0);
+            // A size below 2 cannot cover the id field, so it is rejected; the stored size is
+            // the body length, the field minus 2.
+            if (_Size < 2)
+            {
+                throw new Exception("head size error");
+            }
+            return new HeadData(_Id, _Keep, _Size - 2);
+        }
 
         public ushort Id
         {
@@ -58,7 +77,7 @@
                 // Split (Ushort-2Bytes) 分割符。
                 // Size  (Uint-4Bytes) 大小,即 Id + 消息体。
                 // Id    (Ushort-2Bytes) 消息号。
-                var data = new byte[m_HeadData.Length];
+                var data = new byte[HeadData.Length];
                 byte[] Split = BitConverter.GetBytes((ushort) (0x7F)); // 数据帧分割符,用于分析这个包是否属于当前协议。
                 data[0] = Split[1];
                 data[1] = Split[0];
@@ -78,23 +97,11 @@
             set
             {
                 var data = value;
-                if (data == null || data.Length < 8)
+                if (data == null || data.Length < HeadData.Length)
                 {
                     throw new Exception("head data length error");
                 }
-                // Keep is taken from the first two bytes, where the getter writes the split
-                // marker; LiteClient checks that marker before it builds a package.
-                ushort _Keep = BitConverter.ToUInt16(new byte[] {data[1], data[0]}, 0);
-                uint Size = BitConverter.ToUInt32(new byte[] {data[5], data[4], data[3], data[2]}, 0);
-                // A size below 2 cannot cover the id field, so it is rejected; the stored size is
-                // the body length, the field minus 2.
-                if (Size < 2)
-                {
-                    throw new Exception("head size error");
-                }
-                m_HeadData.keep = _Keep;
-                m_HeadData.id = BitConverter.ToUInt16(new byte[] {data[7], data[6]}, 0);
-                m_HeadData.size = Size - 2;
+                m_HeadData = ParseHead(data, 0);
             }
         }
 
@@ -125,17 +132,43 @@
                     throw new Exception("can't be null");
                 }
                 Head = value; // 写入协议头信息。
+                // Head has rejected a short header, so a result of 0 means a short body.
                 // The buffer must hold the whole announced body after the 8 header bytes, and
                 // extra trailing bytes are ignored. For 18 bytes with size field 12, the body is
                 // bytes 8 to 17.
-                if (m_HeadData.size > (uint) (value.Length - 8))
+                if (ReadFrom(value, 0, value.Length) == 0)
                 {
                     throw new Exception("context size error");
                 }
-                var _Context = new byte[m_HeadData.size];
-                Buffer.BlockCopy(value, 8, _Context, 0, _Context.Length);
-                Context = _Context; // 写入协议体
             }
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at _Offset, where _Count bytes are filled from there on.
+        /// Returns the number of bytes the frame takes, so the next one starts at _Offset plus the
+        /// result. Returns 0 and leaves the package unchanged while the header or body is
+        /// incomplete. The split marker is not checked; the caller has to do that.
+        /// </summary>
+        public int ReadFrom(byte[] _Buffer, int _Offset, int _Count)
+        {
+            if (_Buffer == null || _Offset < 0 || _Count < 0 || _Count > _Buffer.Length - _Offset)
+            {
+                throw new Exception("buffer range error");
+            }
+            if (_Count < HeadData.Length)
+            {
+                return 0;
+            }
+            var _Head = ParseHead(_Buffer, _Offset);
+            if (_Head.size > (uint) (_Count - HeadData.Length))
+            {
+                return 0;
+            }
+            var _Context = new byte[_Head.size];
+            Buffer.BlockCopy(_Buffer, _Offset + HeadData.Length, _Context, 0, _Context.Length);
+            m_HeadData = _Head;
+            Context = _Context; // 写入协议体
+            return HeadData.Length + _Context.Length;
         }
     }
 }
